Running and fleeing animals move their legs exactly as walking ones do, only faster, so a bolting deer or wolf looks like a sped-up walk. Running and fleeing should read as a gallop, with longer strides and the front pair working against the back pair, eased in and out without a snap. Walking must look as it does now, and hares keep their bounding leg order.

In OnAnimate the only thing that separates "run" and "flee" from "walk" is the rate at which _phase advances: 11 instead of 6. The swing itself is the same for every moving state. Upper legs turn up to 22 degrees, knees bend up to 25, and legs 0 and 3 move together against legs 1 and 2. That diagonal pairing suits a walk or a trot, but at almost double the rate it looks hurried rather than fast. The hare is the exception, since it already pairs legs 0 and 1 against 2 and 3. The rate also jumps the moment the animation name changes, while _gait beside it is smoothed.

I want a second smoothed weight next to _gait that says how far the animal is into a gallop, and I want the rate, the reach and the leg order all to follow it. Switching on the name inside the joint loop would be shorter, but a leg whose offset changes by about half a cycle in one frame would visibly pop. Reusing _gait does not work either, because it is already 1 during a walk and cannot tell the two apart. With the new weight at 0, every formula reduces to today's walking numbers.

The leg order needs some care. To get from the diagonal pairing to front against back, the right legs have to shift by roughly π. If their offset shrank on the way in, it could outrun the phase and make the leg swing backwards for a moment. So they gain phase instead, π minus a stagger of 0.5 radians, which leaves each right leg slightly behind its left partner. On the way out that gain is given back, so the easing rate has to be low. At 2, and assuming Damp is the usual exponential approach, the offset falls at about 5.28 times the weight, while the phase advances at 6 plus 5 times the weight, so the motion stays forward. The price is that a fleeing animal takes a moment to reach the full rate of 11, which I think looks better than the jump.

Take _phase at π/2 with _gait at 1. Today leg 1 has an offset of π, so its swing is -1 and its upper joint sits at -22 degrees, whether the animal walks or flees; leg 0 is at 22. In a full gallop leg 0 reaches 32 and leg 1 about 28, while leg 2 is at -32 and leg 3 about -28. The knee of leg 2 goes from 25 to 38. For a walk that has settled, leg 1 still gives -22. A hare keeps its offsets of 0 and π at any speed and only gains the longer reach and the eased rate.

Death and attack need no handling of their own: neither counts as running, so the weight decays while _gait fades the legs out. The constructor does not change, so BoarAvatar and WildlifeAvatar, which build on this class, are unaffected in how they create it. A test should pin that a pure walk yields the same joint angles as before, that a long flee settles with legs 0 and 1 nearly in step and opposite 2 and 3, and that the phase plus offset of each leg never decreases while switching between the two.

@@ -23,6 +23,13 @@
         private float _phase;
         private float _idle;
         private float _gait;
+        private float _gallop;
+
+        private const float WalkRate = 6f, GallopRate = 11f;
+        private const float WalkSwing = 22f, GallopSwing = 32f;
+        private const float WalkKnee = 25f, GallopKnee = 38f;
+        private const float GallopStagger = 0.5f;
+
         private float _death;
 
         public AnimalAvatar(AvatarKit kit, string species) : base(kit, species)
@@ -101,12 +108,25 @@
             return index;
         }
 
+        // Legs run front left, front right, back left, back right. A walk pairs the diagonals; a gallop sets the
+        // front pair against the back pair, each right leg a little behind its left.
+        private float LegLead(int leg)
+        {
+            if (_species == "hare") return leg < 2 ? 0f : Mathf.PI;
+            float lead = leg == 0 || leg == 3 ? 0f : Mathf.PI;
+            bool right = leg == 1 || leg == 3;
+            return right ? lead + (Mathf.PI - GallopStagger) * _gallop : lead;
+        }
+
         protected override void OnAnimate(string anim, float dt)
         {
             bool dead = anim == "dead";
-            bool moving = !dead && (anim == "walk" || anim == "run" || anim == "flee");
+            bool running = anim == "run" || anim == "flee";
+            bool moving = !dead && (running || anim == "walk");
             _gait = Damp(_gait, moving ? 1f : 0f, 9f, dt);
-            _phase += dt * (anim == "flee" || anim == "run" ? 11f : 6f);
+            // Slow enough that the right legs never swing backwards while the gallop fades out.
+            _gallop = Damp(_gallop, running ? 1f : 0f, 2f, dt);
+            _phase += dt * Mathf.Lerp(WalkRate, GallopRate, _gallop);
             _idle += dt;
             _death = Damp(_death, dead ? 1f : 0f, 5f, dt);
             _model.localRotation = Quaternion.Euler(0f, 0f, _death * 85f);
@@ -120,10 +140,9 @@
                 }
                 else
                 {
-                    float lead = j.Leg == 0 || j.Leg == 3 ? 0f : Mathf.PI;
-                    if (_species == "hare") lead = j.Leg < 2 ? 0f : Mathf.PI;
-                    float swing = Mathf.Sin(_phase + lead);
-                    angle = (j.Knee ? Mathf.Max(0f, -swing) * 25f : swing * 22f) * _gait;
+                    float swing = Mathf.Sin(_phase + LegLead(j.Leg));
+                    float reach = j.Knee ? Mathf.Lerp(WalkKnee, GallopKnee, _gallop) : Mathf.Lerp(WalkSwing, GallopSwing, _gallop);
+                    angle = (j.Knee ? Mathf.Max(0f, -swing) : swing) * reach * _gait;
                 }
                 j.Bone.localRotation = j.Rest * Quaternion.AngleAxis(angle * (1f - _death), j.Axis);
             }
